An EtherCAT parameter shows its address by default as hex text such as "6040:00h", but nothing reads that text back. Setting a parameter's address also means setting the index and subindex one at a time. Screens that let a user type an object address, and code that stores the address as one number, each end up parsing and splitting the address themselves. The parameter should accept its own displayed address form, with an optional leading 0x and trailing h, and reject malformed or out-of-range text. It should also expose the index and subindex as a single combined value that stays in sync with both parts.

Today the class keeps the object address in two fields, `ecIndex` and `ecSubIndex`, each with its own setter. Each setter returns early on an unchanged value and otherwise raises change notifications for itself and for the properties derived from it. The index setter also notifies `Assortment` and `Index`, and the subindex setter notifies `SubIndex`. The `Format` getter falls back to "{2:X4}:{3:X2}h", so the address a user normally sees is four hex digits, a colon, two hex digits and an "h". The class formats that text but provides nothing that goes the other way.

This leaves two gaps. A user who types "6040:00h" into a search or edit field has no shared way to turn it into numbers. Code that wants the address as one key, for example to compare or store it, has to do the shifting itself. `GetHashCode` already packs `Index << 8 | SubIndex` into its low 24 bits, which shows that index-above-subindex is the natural combined layout here. That layout exists only inside the hash, alongside the marker bit and the axis.

I will add a combined address property that reads `(ecIndex & 0xFFFF) << 8 | ecSubIndex & 0xFF`. Its setter splits the value and assigns through `ECIndex` and `ECSubIndex`, not through the fields. Going through the setters keeps the existing early returns and notifications intact, so `Index`, `SubIndex` and `Assortment` bindings still update when the address changes this way. The masks make the round trip exact: a 16-bit index and an 8-bit subindex come back unchanged. The two setters also need to notify the new property, because it is computed from both fields, and the comment in the index setter must list it so that it stays true. Reusing `GetHashCode` is not an option. It mixes in the axis and bit 30, and changing the hash is not part of this task.

For the text side I will add a static parser that returns a bool and hands out the index and subindex. It is static because a caller often wants to validate typed text before deciding which parameter it refers to. The parser trims the input, drops one trailing "h" in either case, and requires exactly one colon. Each half may carry a "0x" prefix and is parsed with `NumberStyles.AllowHexSpecifier` under the invariant culture. That style needs a new `System.Globalization` import. Each half must be non-empty and lie within 0 to 0xFFFF for the index and 0 to 0xFF for the subindex. The lower bound matters because `AllowHexSpecifier` reads "FFFFFFFF" as -1, and that must not pass the upper-bound check. On any failure both outputs are reset to 0, so a caller never receives a half-parsed index.

Take "6040:00h" as an example. It trims and drops the "h" to give "6040:00", splits into "6040" and "00", and yields index 0x6040 and subindex 0. Assigning those to a parameter makes the combined property read 0x604000. Now take "0x1C12:1". It has no "h", splits into "0x1C12" and "1", and after the prefix is stripped gives 0x1C12 and 1, so the combined value is 0x1C1201. The text "6040" has no colon and returns false, and "6040:100h" returns false because the subindex 0x100 exceeds 0xFF. At present none of these strings can be interpreted by the class at all.

Some edge cases follow from routing through the setters. Setting the combined value to 0x604001 on a parameter whose index is already 0x6040 makes the index setter return early with no notifications, and only the subindex setter raises `SubIndex`, `ECSubIndex` and the new property. If both halves change, the combined property is notified twice. That is harmless for bindings and simpler than suppressing one of the two notifications. Setting a negative value is still masked into range rather than rejected, which matches how the existing setters accept any int.

Existing callers build parameters from config items and read `Index`, `SubIndex` and `Assortment`. None of those change, the constructor and `InitPropertyInfo` are untouched, and `Format` stays as it is. A parser that rejected the default display would be a bug. A custom format set through `Format` can produce text the parser does not accept, and that is acceptable because the parser documents the default shape only.

A test should pin down the round trip. Formatting index 0x6040 and subindex 0x0B with the default format gives "6040:0Bh", and parsing that text returns the same pair. It should also check that the combined property round-trips 0x1C1201 and raises a notification for itself when either part changes. Finally it should check rejection of an empty string, of "6040", of "6040:100h", of "10000:00h" and of "FFFFFFFF:00", with both outputs left at 0 in each case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Bravevia.IMotion.Config;
 using Bravevia.IMotion.Data;
@@ -69,12 +70,13 @@
             get => ecIndex;
             set
             {
-                // Equal values return early, so no notification is raised; Assortment and Index
-                // are notified too because both are computed from this field.
+                // Equal values return early, so no notification is raised; Assortment, Index and
+                // ECAddress are notified too because all are computed from this field.
                 if (ecIndex == value) return;
                 ecIndex = value;
                 RaisePropertyChanged(nameof(Assortment));
                 RaisePropertyChanged(nameof(Index));
+                RaisePropertyChanged(nameof(ECAddress));
                 RaisePropertyChanged(nameof(ECIndex));
             }
         }
@@ -90,6 +92,7 @@
                 if (ecSubIndex == value) return;
                 ecSubIndex = value;
                 RaisePropertyChanged(nameof(SubIndex));
+                RaisePropertyChanged(nameof(ECAddress));
                 RaisePropertyChanged(nameof(ECSubIndex));
             }
         }
@@ -97,6 +100,47 @@
         public override int Index => ECIndex;
 
         public override int SubIndex => ECSubIndex;
+
+        /// <summary>
+        /// Index and subindex as one value, the index above the low byte; e.g. Index 0x6040 and
+        /// SubIndex 0 give 0x604000. Setting it assigns ECIndex and ECSubIndex.
+        /// </summary>
+        public int ECAddress
+        {
+            get => (ecIndex & 0xFFFF) << 8 | ecSubIndex & 0xFF;
+            set
+            {
+                ECIndex = value >> 8 & 0xFFFF;
+                ECSubIndex = value & 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Reads an address written as in the default <see cref="Format"/>, such as "6040:00h".
+        /// The trailing h and a leading 0x on either part are optional.
+        /// </summary>
+        public static bool TryParseAddress(string text, out int index, out int subIndex)
+        {
+            index = 0;
+            subIndex = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var s = text.Trim();
+            if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - 1);
+            var parts = s.Split(':');
+            if (parts.Length == 2 && TryParseHex(parts[0], 0xFFFF, out index) && TryParseHex(parts[1], 0xFF, out subIndex)) return true;
+            index = 0;
+            subIndex = 0;
+            return false;
+        }
+
+        private static bool TryParseHex(string text, int max, out int value)
+        {
+            var s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
+            if (s.Length > 0 && int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= max) return true;
+            value = 0;
+            return false;
+        }
 
         public override ParameterType Type => ParameterType.Object;
 
